The hero attribute panel assumes every hero has four usable active skills. A hero with fewer talent entries makes the redraw fail, and a slot that has no skill, or whose icon picture cannot be found, keeps the icon of the hero shown before. Holding such an icon can describe a skill that does not belong to the picture. Make the panel work for heroes with fewer than four skills: slots without a skill are blank and give no description, no icon is left over from another hero, and descriptions always belong to the hero on display.

The skill row is built by UpdateSkillInfo, which copies the talent keys into a list and then reads positions 0 to 3 without looking at how many keys there are. That is safe only when a hero has at least four talent entries. Nothing in the method enforces this, and the existing comment merely states it as a requirement on the hero.

The second weakness is what happens when a slot has nothing to draw. A talent key of 0 hits the continue, so the icon for that position is never touched. SetSkillSubIcon does something similar when getTextureByName returns null: it skips the assignment and leaves whatever picture is there. The panel is redrawn for one hero after another, so an untouched icon is not an empty one; it is the icon from the previous hero.

The press handler then works out its own answer. It asks RolePanelScript for the selected hero again, rebuilds the key list and does its own lookup. It checks the number of keys, which the drawing does not, and it has no test for key 0, which the drawing does. So the two paths share an ordering but disagree on exactly the slots that are doubtful. That disagreement is the root of the wrong descriptions, and fixing only the index bound in the drawing would leave it in place.

Take a hero whose talent keys are 101, 102 and 103. Under the present code the loop draws slots 0, 1 and 2, then reads talentDataIDs[3] from a list of three and throws an ArgumentOutOfRangeException, so whatever the caller does after the skill row is skipped. With the new code the fourth slot resolves to null, its picture is switched off, and the redraw carries on. Holding the fourth icon finds no skill and opens no tip.

Now take keys 0, 201, 202 and 203, in that enumeration order. Today slot 0 keeps the last hero's icon, while pressing it looks up the talent entry stored under 0 and follows its Skill value, which either fails or describes something unrelated to the picture. Afterwards slot 0 is blank and silent, and 201, 202 and 203 stay in slots 1, 2 and 3. I deliberately do not close the gap: today each key's position decides its slot, and moving skills along would change the picture for heroes that already have a key of 0.

I want a single place that answers which skill sits in a slot, used for both drawing and pressing. GetSlotSkill returns null for a slot past the last key and for a key of 0, and otherwise follows the same two lookups as now. For a hero with four nonzero keys it gives the same skill in the same slot as the present loop, so ordinary heroes should look no different.

The other half is which hero the press refers to. The handler prefers the not-hired hero's RoleData and, if that is null, falls back to the owned hero with the selected ID. The panel, as the InitAttributeItem comment says, draws the not-hired hero only if its data is present. If a not-hired hero is selected but its data is missing, nothing is redrawn and the old hero stays on display, yet the tip comes from whatever owned hero the selected ID finds. If that ID is not among the owned roles either, hero stays null and the handler dereferences it.

So I keep a reference to the hero last drawn and let the tip use that. It is set at the top of UpdateSkillInfo, next to the drawing it describes. The null test in the press handler covers the case where nothing has been drawn yet: a press then simply does nothing. I extend the InitAttributeItem comment to say that a missing not-hired hero leaves both the panel and its tips with the hero drawn before, since a reader of that method would otherwise have to work this out.

I considered storing the four resolved skills instead of the hero. That would tie the tip even more tightly to the picture, but it would also hold on to skill objects, and if the game replaces one when a skill changes, the description would be out of date until the next redraw. Resolving through the hero at press time reads the current entries, as the handler does today. The remaining assumption is that a RoleData object is kept, or a redraw follows, when role data is updated; that is probably so, but it should be checked where role updates arrive.

For a blank slot I switch off the UITexture component and leave the game object active. Deactivating the object is the obvious alternative, but the same object receives the press events. If the hero changes while an icon is held and that slot becomes empty, an inactive object would probably never get its release, and the release is what broadcasts HIDE_NORMAL_TIPSPANEL. The tip could then stay open. With only the picture off, the press still arrives and finds no skill, and the release still closes a tip that was open.

SetSkillSubIcon sets enabled on every call, both ways, because the same widget has to come back when the next hero does fill the slot. It is enabled before setUITexture runs, so the picture is assigned to a live widget. The scale of 45 by 45 by 1 still applies only when a texture is found.

A skill that exists but whose texture is missing is a separate case. Its slot goes blank too, because showing another hero's icon is worse than showing none, but GetSlotSkill still returns the skill, so holding the slot shows its description just as it does now. The tip is positioned against the widget, which is then disabled; I expect the tip panel to need only its transform and size, and that is worth trying once in the editor.

Some failures I leave alone. A talent entry that points at an active skill absent from the collection goes through the same indexer as before and fails in the same way, because that is broken data rather than a hero with fewer skills. An entry that is present but null is different: the press handler already tolerates it and the drawing does not, and with the new code both treat it as a blank slot. Building the key list once per slot instead of once per redraw costs four small lists, which is nothing at the rate a player changes heroes.

A test should draw a four-skill hero and then a three-skill one, and assert that the redraw finishes, the first three icons change and the fourth is disabled; going back to the first hero must enable it again. A second should put key 0 first and check that slot 0 is blank, that pressing it opens no tip, and that slot 1 describes the skill of the second key. A third should select a not-hired hero without data after drawing an owned one, and check that the tip still describes the owned hero's skill.

@@ -3,8 +3,8 @@
  * icons, and displays a skill description tip while an icon is held down. The hero comes either
  * from the player's own roles, looked up by ID, or from the not-hired hero that RolePanelScript
  * reports as selected. The panel redraws when the Select_Hero or Role_Out_Fight_Refresh
- * notification fires, and the same talent-key ordering maps icon slots to skills for both drawing
- * and tips.
+ * notification fires. Icons and tips share one lookup from icon slot to skill on the hero last
+ * drawn, and a slot without a skill is blank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
     public float m_fStarInterval;
     public List<UITexture> m_texActiveSkillTextureArray;
 	public UILabel TapSkill;
+
+    /// <summary>
+    /// Hero whose skills the icons show now; null until the first hero is drawn. Skill tips are
+    /// taken from this hero.
+    /// </summary>
+    RoleData m_drawnHero;
 
 	/// <summary>
 	/// Listeners are added here and removed in OnDestroy.
@@ -201,38 +207,53 @@
     }
 
     /// <summary>
-    /// Slot i shows the active skill linked to the i-th talent key in the dictionary's enumeration
-    /// order. Four keys are read by index, so the hero needs at least four talent entries.
+    /// Finds the active skill linked to the talent key at position iSlot in the dictionary's
+    /// enumeration order. Returns null when the hero has no talent key at that position or the key
+    /// is 0; later keys keep their own slots.
+    /// </summary>
+    RoleSkillData GetSlotSkill(RoleData hero, int iSlot)
+    {
+        List<int> talentDataIDs = new List<int>(hero._skillDatas.GetAllTalentSkills().Keys);
+        if (iSlot >= talentDataIDs.Count || talentDataIDs[iSlot] == 0)
+        {
+            return null;
+        }
+        RoleTalentSkillData talentData = hero._skillDatas.GetAllTalentSkills()[talentDataIDs[iSlot]];
+        return hero._skillDatas.GetAllActiveSkills()[talentData.TalentSkillConfigData.Skill];
+    }
+
+    /// <summary>
+    /// Remembers the hero for the skill tips and redraws all four slots, including the ones this
+    /// hero has no skill for, so no icon of the hero drawn before remains.
     /// </summary>
     void UpdateSkillInfo(RoleData hero)
     {
-        RoleSkillData curActiveSkillData = null;
-        RoleTalentSkillData talentData = null;
-        List<int> talentDataIDs = new List<int>(hero._skillDatas.GetAllTalentSkills().Keys);
+        m_drawnHero = hero;
         for (int i = 0; i < 4; ++i)
         {
-            // A talent key of 0 leaves that slot's icon as it was.
-            int id = talentDataIDs[i];
-            if (id == 0)
-            {
-                continue;
-            }
-            talentData = hero._skillDatas.GetAllTalentSkills()[id];
-            curActiveSkillData = hero._skillDatas.GetAllActiveSkills()[talentData.TalentSkillConfigData.Skill];
-            SetSkillSubIcon(i, curActiveSkillData);
-        }
-    }
-
-    /// <summary>
-    /// Scale is set only when the icon texture is found.
+            SetSkillSubIcon(i, GetSlotSkill(hero, i));
+        }
+    }
+
+    /// <summary>
+    /// Blanks the slot when activeSkillData is null or its icon texture is missing. Scale is set
+    /// only when the icon texture is found.
     /// </summary>
     void SetSkillSubIcon(int iSkillIndex, RoleSkillData activeSkillData)
     {
-        TexTexture bgtexture = Singleton<TextureAtlasMG>.Ins.getTextureByName(activeSkillData.SkillIconName, activeSkillData.SkillIconAtlas);
+        UITexture skillIcon = m_texActiveSkillTextureArray[iSkillIndex];
+        TexTexture bgtexture = null;
+        if (activeSkillData != null)
+        {
+            bgtexture = Singleton<TextureAtlasMG>.Ins.getTextureByName(activeSkillData.SkillIconName, activeSkillData.SkillIconAtlas);
+        }
+        // Only the picture is switched off. The game object stays active, so an icon that is held
+        // during a redraw still gets the release that hides its tip.
+        skillIcon.enabled = bgtexture != null;
         if (bgtexture != null)
         {
-            bgtexture.setUITexture(m_texActiveSkillTextureArray[iSkillIndex]);
-            m_texActiveSkillTextureArray[iSkillIndex].transform.localScale = new Vector3(45, 45, 1);
+            bgtexture.setUITexture(skillIcon);
+            skillIcon.transform.localScale = new Vector3(45, 45, 1);
         }
     }
 
@@ -249,25 +270,11 @@
                 if (go == m_texActiveSkillTextureArray[i].gameObject)
                 {
 
-                    // A selected not-hired hero takes priority; otherwise the owned hero with the
-                    // selected ID is used.
-                    RoleData hero = RolePanelScript.GetSelectNotHiredHeroRoleData();
-                    if (hero == null)
+                    // Uses the hero and the slot lookup that UpdateSkillInfo drew with, so the tip
+                    // matches the icon. A slot without a skill shows no tip.
+                    if (m_drawnHero != null)
                     {
-                        int iHeroId = RolePanelScript.GetselectHeroId();
-                        if (Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas.ContainsKey(iHeroId))
-                        {
-                            hero = Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[iHeroId];
-                        }
-                    }
-                    List<int> talentDataIDs = new List<int>(hero._skillDatas.GetAllTalentSkills().Keys);
-                    // Uses the same key ordering as UpdateSkillInfo, so the tip matches the icon
-                    // drawn in that slot.
-                    if (talentDataIDs.Count > i)
-                    {
-                        int id = talentDataIDs[i];
-                        RoleTalentSkillData talentData = hero._skillDatas.GetAllTalentSkills()[id];
-                        RoleSkillData curActiveSkillData = hero._skillDatas.GetAllActiveSkills()[talentData.TalentSkillConfigData.Skill];
+                        RoleSkillData curActiveSkillData = GetSlotSkill(m_drawnHero, i);
                         if (curActiveSkillData != null)
                         {
                             GameObject normalScreenTipsPanelObj = UiFactory.Ins.ShowUI(UiPrefabName.NormalTipsPanel);
@@ -288,8 +295,9 @@
 
     /// <summary>
     /// A not-hired selection of 0 means an owned hero is shown, using heroId. Otherwise heroId is
-    /// ignored and the not-hired RoleData is drawn if present. The quality sprite is colored before
-    /// the view is redrawn.
+    /// ignored and the not-hired RoleData is drawn if present; if it is absent, the panel and its
+    /// skill tips stay with the hero drawn before. The quality sprite is colored before the view is
+    /// redrawn.
     /// </summary>
     void InitAttributeItem(int heroId)
     {
